Friends lookup only writes to the log. `GetfriendsPlayingThisGame()` asks Facebook for the player's friends who also use the app, but the names go to the debug log and nowhere else. A screen that wants to show those friends has no way to get them.

A failed request or an unexpected response also ends in an exception inside the SDK callback instead of a clean failure.

Callers should be able to pass an optional handler that receives the friends' names, or a clear failure signal when the lookup does not succeed. Existing calls without arguments must keep working and logging as today.

Today `GetfriendsPlayingThisGame` sends a GET for "/me/friends" through `FB.API`. In the response handler it casts the result of `Json.Deserialize(result.RawResult)` straight to `Dictionary<string, object>` and indexes `"data"`. It then casts each entry to a dictionary and indexes `"name"`, and only calls `Debug.Log` with what it finds. The method returns void, takes no arguments and has no callback, so nothing outside the class ever sees the friends. The only consumer in the program is a debug button that calls it with no arguments, which fits a method that so far only prints.

That is the gap. Every other call a UI would want a result from already has a way to report back. `StartLogin` takes an optional `System.Action<bool>`, and the UI and tap-code scripts use it. The friends lookup is the one call whose whole point is data, and it is the one that hides that data in the log.

I want the same shape that `StartLogin` already uses: an optional `System.Action` parameter defaulting to null, guarded with `if(callback != null)` before each call. Here the payload is the list of names, so the parameter becomes `System.Action<List<string>> callback = null`. Because it is optional, the existing no-argument lambda on the debug button still compiles and behaves as before. `System.Collections.Generic` is already imported, so no new using is needed.

I considered handing back the raw `List<object>` of dictionaries, or the whole `IGraphResult`. Either would push the MiniJSON casting onto every caller and tie the UI to the Graph response layout, which is the part this class exists to wrap. A plain list of name strings is what a friends panel needs, and it is what the method already extracts for its log lines. Ids could be useful later. I'd rather not widen the surface now when nothing asks for them.

Once a caller waits on the callback, failure has to be a real outcome too. Otherwise a caller that shows a spinner would wait forever. Today there are several ways the handler throws instead of finishing.

The first is an error response. In that case `result.Error` is set and the raw JSON is an object with an `"error"` key and no `"data"`, so `dictionary["data"]` throws `KeyNotFoundException`. The second is an empty or null raw result. MiniJSON returns null for that, and the direct cast goes through but the indexer then throws `NullReferenceException`. The third is a `"data"` value that is not a list, which throws `InvalidCastException` on the cast. All of these happen inside the SDK's callback, so they surface as an unhandled exception in the log and nothing more.

So I check first for a null result or a non-empty `result.Error`, mirroring the error branch in `StartLogin`. I log with `Debug.LogError` in the same "(FacebookManager) ...()=> Error :" style and hand the callback null.

Then I deserialize with `as Dictionary<string, object>` instead of a hard cast, and fetch `"data"` with `TryGetValue`, checking it is a `List<object>`. If any of that fails, I log the raw result as an unexpected response and again hand null. I choose null rather than an empty list deliberately. An empty list has to mean "the request worked and there are no friends using the app", and a caller must be able to tell that apart from "we don't know".

Inside the loop, an entry that is not a dictionary, or has no `"name"`, or has a null name, is skipped rather than aborting the whole list. The old code would throw on the first entry that is not a dictionary or has no `"name"`, and lose the ones after it. Skipping one odd entry and still returning the rest is more useful than failing the lookup. Each name that is kept is still logged with the same "Friend playing: " prefix and added to the list with `ToString()`. The two existing log calls, `Debug.Log("GetfriendsPlayingThisGame()")` and `Debug.Log(friendsList)`, stay where they are, so the debug button's output is unchanged for a well-formed response. After the loop the callback receives the collected names.

Two examples make the difference concrete. Take a successful response whose raw JSON is {"data":[{"name":"Friend A","id":"1"},{"name":"Friend B","id":"2"}]}. Today the log gets "Friend playing: Friend A" and "Friend playing: Friend B", and the caller gets nothing. With the new handler the log lines are the same and the callback receives a two-element list, "Friend A" then "Friend B", in the order Facebook returned them. {"data":[]} gives no friend lines in either version, and the callback now receives an empty list.

Now take an error response where `result.Error` is non-empty and the raw JSON holds only an `"error"` object. Today the handler throws `KeyNotFoundException` on `"data"`. Now it logs the error text and the callback receives null.

One thing I am not changing is the permission set. `StartLogin` asks only for public_profile and email, and Facebook probably returns an empty or restricted friends list without a friends permission. Adding one would change the login prompt every player sees, which is a separate decision. With the new code that case shows up cleanly as an empty list or a null, rather than being hidden. I am also not following `paging` links. The method has only ever read the first page, and keeping that avoids changing how many requests it makes.

The comment above `"data"` describing the expected JSON stays true and stays put. The file header, though, says share, request, invite and friends calls "pass straight through to the SDK". That will no longer be accurate for the friends call, so I reword it to say the friends lookup can hand the names back through an optional callback. I also put a summary on the method stating the order of names and the null-on-failure contract, so callers don't have to read the handler to learn it.

Tests should pin down four things. A well-formed two-entry response yields both names in order. `{"data":[]}` yields an empty, non-null list. A result with `Error` set yields null and no exception. An entry missing `"name"` is skipped while its neighbours are still returned. A no-argument call should also be checked to still complete without throwing when no callback is given. That path matters because the debug button uses it.

@@ -3,7 +3,8 @@
  * permissions. On success it fetches the profile and hands it, with the access token, to
  * PlayfabManager for account linking. Other scripts reach it through the static instance set in
  * Awake. Share, request, invite and friends calls pass straight through to the SDK and need
- * initialisation to have finished first.
+ * initialisation to have finished first; the friends lookup can also hand the names it finds
+ * back to the caller through an optional callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,18 +106,42 @@
     FB.Mobile.AppInvite(new System.Uri("https://play.google.com/store/apps/details?id=com.torsalia.smashwheel"));
   }
 
-  public void GetfriendsPlayingThisGame(){
+  /// <summary>
+  /// Asks the Graph API for the player's friends who also use this app. The optional callback
+  /// receives their names in the order Facebook returns them (an empty list when there are none),
+  /// or null when the request fails or the response cannot be read. Each name is still logged.
+  /// </summary>
+  public void GetfriendsPlayingThisGame(System.Action<List<string>> callback = null){
     string query = "/me/friends";
     FB.API(query, HttpMethod.GET, result => {
+      if(result == null || !string.IsNullOrEmpty(result.Error)){
+        Debug.LogError("(FacebookManager) GetfriendsPlayingThisGame()=> Error :" + (result == null ? "no result" : result.Error));
+        if(callback != null)callback(null);
+        return;
+      }
       // Expects the response JSON to hold a "data" array whose entries each carry a "name" key.
-      var dictionary = (Dictionary<string, object>)Json.Deserialize(result.RawResult);
-      var friendsList = (List<object>)dictionary["data"];
+      var dictionary = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+      object data = null;
+      if(dictionary == null || !dictionary.TryGetValue("data", out data) || !(data is List<object>)){
+        Debug.LogError("(FacebookManager) GetfriendsPlayingThisGame()=> Unexpected response : " + result.RawResult);
+        if(callback != null)callback(null);
+        return;
+      }
+      var friendsList = (List<object>)data;
+      var names = new List<string>();
 
       Debug.Log("GetfriendsPlayingThisGame()");
       Debug.Log(friendsList);
       foreach (var dict in friendsList){
-        Debug.Log("Friend playing: " + ((Dictionary<string,object>)dict)["name"]);
+        var friend = dict as Dictionary<string,object>;
+        object name = null;
+        if(friend == null || !friend.TryGetValue("name", out name) || name == null){
+          continue;
+        }
+        Debug.Log("Friend playing: " + name);
+        names.Add(name.ToString());
       }
+      if(callback != null)callback(names);
     });
   }
 
